Hiding the environment from a given moment throws away the whole rest of a crystal row. `Hide(float fromMoment)` ignores its argument and recycles the proxy wherever the row has got to, so stretches of road well before that moment lose crystals that should still grow there.

The argument should count. Crystals due before the hide moment should still appear. Those due at or after it, less the existing half-unit hide offset, should not. A row with nothing left before that point should still recycle at once. Repeated hides should never bring crystals back, and a reused proxy must start with no hide in force.

The trouble sits in `Hide`. It takes `fromMoment`, never reads it, and calls `Recycle()` on any proxy that is not in the pool. The comment above the check says so openly: any proxy recycles, whatever its position. For an item standing at one spot that would be a crude but bounded error. This proxy stands for a whole row, though, and most of the row may not exist yet when the call comes.

The row is built lazily. The coroutine holds each slot back while `point.x` is greater than `_worldBuilder.moment - 1f`, so at any instant some slots are done and the rest are pending. The file header says that `OnPush` stops the coroutine, so recycling the proxy in the middle of the row silently drops every pending slot, including those that lie before the moment the caller asked about.

The wait also settles what unit `fromMoment` is in. The loop compares a world x with the builder's moment directly, so a moment is a position along x. I can therefore compare a slot's x with `fromMoment` without any conversion. The constant `kHideOffset`, at 0.5, is already declared for a margin of this sort, while `Hide` makes no use of it. Taking it off the moment gives a small allowance for a crystal having width around its root.

Take a row starting at x 10 with every step equal to 1, waiting on the slot at x 12, and call `Hide(15)`. Under the present lines the proxy recycles at once, and the slots at 12, 13 and 14 are lost along with everything after them. Under the new lines the cut is 14.5. The row goes on to try 12, 13 and 14 as the builder passes them, then reaches 15, finds it past the cut, and recycles.

Now call `Hide(12)` on the same waiting row. The cut is 11.5, and the next slot at 12 is already beyond it, so the proxy recycles inside the call, exactly as it does today. A caller that passes a very low moment to clear everything therefore still gets an immediate clear, because every pending slot lies beyond such a cut.

The simplest alternative is to compare the proxy's own position, or the start of the row, with the moment. That is wrong in both directions for a row. If the start lies before the moment, the row would carry on in full and plant crystals well past it. If I recycled on the end of the row instead, I would be back to losing the early slots. Only the position of the next pending slot tells whether anything is left to save, so I keep that in a field, `_nextX`, which the coroutine refreshes for each slot.

Another option is for `Hide` only to record the cut and let the coroutine discover it. A waiting row would then sit out of the pool until it noticed, and the wait loop would need its own check. Recycling directly from `Hide` when `_nextX` is past the cut keeps today's promptness, and it means the wait loop can stay as it is. If the row is still waiting after a `Hide` call, its current slot is known to be good. The only yield is in that wait, so `_nextX` always matches the waiting slot when outside code runs.

The coroutine then needs the check in two places. The first is at the top of each pass, before the wait, since stepping forward is the ordinary way to cross the cut. The second is right after sampling, because `SurfaceHelper.Sample` takes the point by `ref` and may move it. I do not know that it ever moves x, but if it does, a crystal could otherwise land past the cut. Testing the sampled x before popping anything from `_pool` is cheap and avoids having to give a crystal back.

With two ways to end the row early, the deeply nested loop body becomes hard to follow, so I move the work of one slot into its own method, `FillSlot`. It samples, plants if it can, and advances the point, and it returns false when sampling lands past the cut. Either early exit then falls through to the one `Recycle()` after the loop. The step stays `_preset.gap * scale * sizeFactor` with the same order of multiplication, and the order offset still moves only when a crystal really comes out of the pool.

One small consequence of that move is that `slopeRange` and `maxLocalOrder` are read from the preset when a slot is filled, instead of once at the start of the row. The loop already reads `gap` and `scale` from the preset that way. Both values are probably plain settings, in which case nothing changes. It is worth a glance at the preset to confirm that neither is rolled afresh on each read.

Repeated calls need a rule. If one call hides from 15 and a later one from 30, the second must not reopen the stretch from 15 onward, so `Hide` keeps the smaller of the stored and the new cut. Pooling needs the opposite: a proxy that was cut in one life must not carry that into the next. `OnSpawn` therefore resets the cut to positive infinity before it starts the coroutine. It has to come before, because Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the first slots may be judged straight away.

What a caller notices is that the proxy can stay out of the pool after `Hide` when slots remain before the cut. Code that assumes every proxy is back in the pool right after the call would be surprised, and that still has to be checked at the places that trigger hiding. The signature is unchanged. I know that `RoadCrystalGenerator` casts a configured item to `RoadCrystalProxy`, and that cast is unaffected.

Crystals already planted are outside this change. `Hide` on the proxy does not touch them today and will not afterwards; they probably answer to hiding on their own. A crystal rooted just before the cut can still lean over it if it is large, since its size is only known after the pop. The fixed half unit is the allowance I accept for that, because popping crystals to measure them and then returning them would cost more than it gains.

A test should pin down the two calls above: with slots one unit apart and the row waiting at 12, hiding from 15 leaves slots up to 14 alive and the proxy out of the pool, while hiding from 12 recycles immediately. It should place a slot at exactly 14.5 with a hide from 15 and expect no crystal, since the comparison includes the cut itself. It should also call `Hide(15)` and then `Hide(30)` and see the row still end before 14.5, and finally respawn a proxy that was cut and expect a full row.

@@ -3,7 +3,8 @@
  * world builder to pass each point. It samples only Trace surfaces and pops crystals from
  * RoadCrystalPool where the slope fits the preset range. Each crystal gets a back or front root, a
  * cycling sorting offset and the root's material, and the next step grows with the crystal's size.
- * The proxy recycles itself after the row, and OnPush stops the coroutine.
+ * Hide cuts the row at a moment: slots before the cut still spawn, the rest are dropped.
+ * The proxy recycles itself after the row or at the cut, and OnPush stops the coroutine.
  */
 using System;
 using UnityEngine;
@@ -40,7 +41,9 @@
 
 		#endregion
 
+		// Slots this close before the hide moment are dropped too.
 		private const float kHideOffset = 0.5f;
+		private const float kNoCut = float.PositiveInfinity;
 		private static readonly Vector2 kVector2Up = Vector2.up;
 		private static readonly Vector3 kVector3Forward = Vector3.forward;
 
@@ -60,6 +63,11 @@
 
 		private Coroutine _spawnCoroutine;
 
+		// The x of the slot the row is waiting for or filling.
+		private float _nextX;
+		// Slots at this x or beyond are not spawned; kNoCut while nothing is hidden.
+		private float _hideFrom = kNoCut;
+
 		#endregion
 
 		#region Public methods
@@ -97,13 +105,27 @@
 		{
 			base.OnSpawn(point, pathGenerator);
 
+			// A pooled proxy may still hold the cut of its previous row. The coroutine runs up to
+			// its first yield at once, so the reset comes first.
+			_hideFrom = kNoCut;
 			_spawnCoroutine = StartCoroutine(SpawnRealCrystalsCoroutine(point));
 		}
 
+		/// <summary>
+		/// Drops the slots from the given moment on. Slots before it still spawn as the world
+		/// builder passes them; when none are left, the proxy recycles immediately.
+		/// </summary>
 		public void Hide(float fromMoment)
 		{
-			// Any proxy still out of the pool recycles here, whatever its position.
-			if (!isInPool)
+			if (isInPool)
+			{
+				return;
+			}
+
+			// The earliest cut wins, so a later call never brings dropped slots back.
+			_hideFrom = Mathf.Min(_hideFrom, fromMoment - kHideOffset);
+
+			if (IsHidden(_nextX))
 			{
 				Recycle();
 			}
@@ -116,53 +138,83 @@
 			var point = (Vector2)startPoint;
 			int count = _preset.rowSize;
 			int localOrder = 0;
-			int maxLocalOrder = _preset.maxLocalOrder;
-			var slopeRange = _preset.slopeRange;
 			for (int i = 0; i < count; i++)
 			{
+				// x only grows along the row, so the first hidden slot ends it.
+				if (IsHidden(point.x))
+				{
+					break;
+				}
+
+				// Hide recycles the proxy itself if it cuts off the slot being waited for.
+				_nextX = point.x;
+
 				// Example: a point at x 20 waits until the builder's moment reaches 21.
 				while (point.x > _worldBuilder.moment - 1f)
 				{
 					yield return null;
 				}
 
-				var scale = 1f;
-				var sizeFactor = 1f;
-				RaycastHit2D hit;
-				// SurfaceFilter marks Trace surfaces Ok and all others Drop for the sampler; the
-				// point may be updated through ref.
-				if (SurfaceHelper.Sample(ref point, SurfaceFilter, out hit))
-				{
-					// Unsigned angle between the normal and world up: 0 on flat ground and 45 on a
-					// 45-degree slope, whichever way it tilts.
-					var slopeAngle = Vector2.Angle(hit.normal, kVector2Up);
-					if (slopeRange.Contains(slopeAngle))
+				if (!FillSlot(ref point, ref localOrder))
+				{
+					break;
+				}
+			}
+
+			Recycle();
+		}
+
+		/// <summary>
+		/// Plants a crystal at the point if the surface allows it, then moves the point to the
+		/// next slot. Returns false when the sampled point is hidden and the row has to end.
+		/// </summary>
+		private bool FillSlot(ref Vector2 point, ref int localOrder)
+		{
+			var scale = 1f;
+			var sizeFactor = 1f;
+			RaycastHit2D hit;
+			// SurfaceFilter marks Trace surfaces Ok and all others Drop for the sampler; the
+			// point may be updated through ref.
+			if (SurfaceHelper.Sample(ref point, SurfaceFilter, out hit))
+			{
+				// Sampling may have carried the point over the cut.
+				if (IsHidden(point.x))
+				{
+					return false;
+				}
+
+				// Unsigned angle between the normal and world up: 0 on flat ground and 45 on a
+				// 45-degree slope, whichever way it tilts.
+				var slopeAngle = Vector2.Angle(hit.normal, kVector2Up);
+				if (_preset.slopeRange.Contains(slopeAngle))
+				{
+					var root = GetRoot();
+					var plant = _pool.Pop(root.parent);
+					// When the pop yields no crystal, the slot is skipped, and the walk steps
+					// by the gap alone.
+					if (plant)
 					{
-						var root = GetRoot();
-						var plant = _pool.Pop(root.parent);
-						// When the pop yields no crystal, the slot is skipped, and the walk steps
-						// by the gap alone.
-						if (plant)
-						{
-							// Cycles within 0..maxLocalOrder-1 and is added to the root order;
-							// with a max of 3 the offsets run 1, 2, 0, 1, 2, 0.
-							localOrder = (int)Mathf.Repeat(localOrder + 1, maxLocalOrder);
-							var p = point;
-							var q = Quaternion.LookRotation(kVector3Forward, hit.normal);
-							scale = _preset.scale;
-							sizeFactor = plant.size;
-
-							plant.OnSpawn(p, q, scale, root.order + localOrder, root.material);
-						}
+						// Cycles within 0..maxLocalOrder-1 and is added to the root order;
+						// with a max of 3 the offsets run 1, 2, 0, 1, 2, 0.
+						localOrder = (int)Mathf.Repeat(localOrder + 1, _preset.maxLocalOrder);
+						var q = Quaternion.LookRotation(kVector3Forward, hit.normal);
+						scale = _preset.scale;
+						sizeFactor = plant.size;
+
+						plant.OnSpawn(point, q, scale, root.order + localOrder, root.material);
 					}
 				}
-
-				// Example: gap 0.5, scale 1.2 and crystal size 2 give a step of 1.2; a skipped
-				// slot steps just the gap.
-				point.x += _preset.gap * scale * sizeFactor;
-			}
-
-			Recycle();
+			}
+
+			// Example: gap 0.5, scale 1.2 and crystal size 2 give a step of 1.2; a skipped
+			// slot steps just the gap.
+			point.x += _preset.gap * scale * sizeFactor;
+			return true;
+		}
+
+		private bool IsHidden(float x)
+		{
+			return x >= _hideFrom;
 		}
 
 		private Root GetRoot()
